When a template has a misspelled rsb: keyword, or a known keyword under the wrong prefix, parsing stops with a message that repeats the offending name and says to verify it. The author must then look up the right spelling, although the slip is usually a letter or two.

The message should also offer the closest valid keyword, written with its rsb: prefix, whenever one is near enough to be a believable guess. When nothing is close, the text stays as it is now. The error code, the element it points at and the accepted keywords must not change.

Both failure paths in S end in an SrY with the code "rsb:parse" and nearly the same sentence. One fires when the element has the right prefix but its name matches nothing; it quotes name. The other fires when x() does not start with "rsb:"; it quotes element.x(). Each finishes with "Please verify the keyword name." and leaves the reader to work out which name was meant. This method is the place that decides which names are valid, so it is also the best place to say which valid name lies nearest.

For a concrete case, take an element whose x() is "rsb:inclde", with G() probably giving "inclde". Today the message reads "Could not recognize the keyword 'inclde'. Please verify the keyword name." I want the same text followed by " Did you mean 'rsb:include'?". The name "include" is one inserted letter away and "includec" is two away, so the closer one wins.

To suggest anything I need the valid names as data, and at present they are literals in the tests that pick a class. I could turn the whole selection into a table from name to constructor, which would leave a single list, but that rewrites every branch for the sake of an error message and risks changing which class a name gets. A separate KeywordNames array is the smaller step. Its cost is that the two can drift apart, so I put a reminder both at the array and at the head of the matching. If somebody forgets, the new keyword still works and is merely never suggested.

For closeness I count inserted, dropped and replaced letters, and I also count two swapped neighbours as a single slip. The swap matters because it is a very common typing error and many keywords are short. With "esle" a plain count gives 2 against "else", which on a four-letter name is too loose to accept. Counting the swap as 1 lets me keep a strict bound and still offer "rsb:else".

The bound has to grow with length. Names of up to four letters allow one slip and longer ones two; beyond that no suggestion appears. With a looser bound, nearly any three-letter word would land on some keyword, and a bad guess is worse than none. "rsb:foreach", for example, is more than two slips from every entry, so its message stays exactly as it is now. Ties go to the first name in the array, because only a strictly smaller distance replaces the current best: "sett" is one slip from "set", "setc" and "setm", and gets "rsb:set".

The wrong-prefix path needs a little care. The comment above the prefix test says that it uses x() while the matching uses G(), and I would rather not depend on what G() yields for a foreign prefix. So that path passes element.x(), and the helper compares only what follows the last colon. For "foo:set" the present message is "Could not recognize the keyword 'foo:set'. Please verify the keyword name."; the new one adds " Did you mean 'rsb:set'?", at distance zero. With "foo:bar" nothing is within one slip, so nothing is added. A name without any colon is compared whole, so the same helper serves the recognised-prefix path with name.

Letter case is the other detail. I lower the typed text with ToLowerInvariant before comparing, since every entry is lower case, and the invariant form keeps the result independent of the machine's culture. Whether Sun.R itself ignores case still has to be checked, but it does not affect the outcome here: either a capitalised name is accepted and never reaches the throw, or it is refused and the lower-case spelling is offered.

Nothing changes for elements that parse. The distance work runs only while building an exception, so a small two-dimensional array per candidate is acceptable, and there is no reason to tune it. The signature of S is unchanged, and callers such as SHt and SHZ invoke it as a bare statement on a parent element, so they compile as before and at most see a longer message pass through.

That longer message is the one visible difference. I append the hint after the existing sentence instead of rewording it, so anything that looks for the old text inside the message still finds it. Code that compares the whole message for equality would notice; that is unlikely given that there is a code to test, but it is worth a check. The summary on S should mention the hint too, because it already describes when the exception is thrown.

Tests should pin down the inserted letter ("inclde"), the swap ("esle"), the tie ("sett") and the wrong prefix ("foo:set"), each with its full message. They should also confirm that "foreach" and "foo:bar" keep today's text to the character, and that the code stays "rsb:parse" in all of them. One further check that every entry in KeywordNames is accepted by S would catch a misspelled entry, which would otherwise send an author to a keyword that does not exist.

@@ -10,9 +10,21 @@
 {
     internal sealed class SHS
     {
+        // Every name that S recognises. A name added to S belongs here too, or it is never offered
+        // as a suggestion.
+        private static readonly string[] KeywordNames =
+        {
+            "info", "set", "setc", "setm", "call", "check", "enum", "first", "last", "unset",
+            "restrict", "include", "includec", "map", "cache", "select", "switch", "case", "render",
+            "else", "equal", "equals", "exist", "exists", "notnull", "notexist", "notexists", "null",
+            "notequal", "notequals", "if", "throw", "finally", "pipe", "try", "print", "catch",
+            "break", "push", "match", "continue", "default", "script", "connector", "import",
+            "validate", "assert"
+        };
+
         /// <summary>
         /// Any name that is not recognised, or any element outside the rsb: prefix, throws SrY with
-        /// code "rsb:parse".
+        /// code "rsb:parse". The message offers the closest keyword when one is near enough.
         /// </summary>
         public static Srr S(SFv element)
         {
@@ -27,7 +39,8 @@
                 return null;
             }
 
-            // The prefix test uses x(), while the keyword matching below uses G().
+            // The prefix test uses x(), while the keyword matching below uses G(). Keep the names
+            // matched here in step with KeywordNames.
             if (element.x()
                 .StartsWith("rsb:"))
             {
@@ -214,7 +227,7 @@
                 }
                 else
                 {
-                    throw new SrY("rsb:parse", "Could not recognize the keyword '" + name + "'. Please verify the keyword name.", element);
+                    throw new SrY("rsb:parse", "Could not recognize the keyword '" + name + "'. Please verify the keyword name." + Suggest(name), element);
                 }
 
                 // Stored before the parent is notified, so the parent's qm can inspect node.chr.
@@ -228,10 +241,57 @@
             }
             else
             {
-                throw new SrY("rsb:parse", "Could not recognize the keyword '" + element.x() + "'. Please verify the keyword name.", element);
+                throw new SrY("rsb:parse", "Could not recognize the keyword '" + element.x() + "'. Please verify the keyword name." + Suggest(element.x()), element);
             }
 
             return keyword;
+        }
+
+        // Returns a question naming the closest keyword, or "" when none is close enough. Only the
+        // part of the name after the last colon is compared.
+        private static string Suggest(string name)
+        {
+            string typed = name.Substring(name.LastIndexOf(':') + 1).ToLowerInvariant();
+            string closest = null;
+            // Names of up to four letters allow one slip, longer names two.
+            int limit = typed.Length > 4 ? 3 : 2;
+            foreach (string candidate in KeywordNames)
+            {
+                int distance = Distance(typed, candidate);
+                if (distance < limit)
+                {
+                    closest = candidate;
+                    limit = distance;
+                }
+            }
+
+            return closest == null ? "" : " Did you mean 'rsb:" + closest + "'?";
+        }
+
+        // Counts the letters to insert, drop, replace or swap with a neighbour to turn a into b.
+        private static int Distance(string a, string b)
+        {
+            int[,] cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        cost[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaced = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    cost[i, j] = Math.Min(replaced, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+
+            return cost[a.Length, b.Length];
         }
     }
 }
